The four walls around the camera are sized and placed once when the component starts. If the window is resized, the aspect ratio changes, or the camera's orthographic size is changed to zoom, the walls keep their old extent. They can then sit off-screen and let objects escape the view, or cut into the visible area.

Add an option that, when turned on, re-fits the walls to the current visible area whenever the screen size or the camera's orthographic size changes. With the option off, behaviour must stay exactly as it is today.

Today `Start` does everything in one pass. It creates the four child objects, names them, gives each a `BoxCollider2D`, parents them to this transform, and then measures the visible area. The measurement reads `Camera.main.transform.position` into `cameraPos` and computes `screenSize` as half the distance between `ScreenToWorldPoint` corner pairs. It then scales and places the walls from those values, assigns the shared material and attaches the notifiers. Nothing runs after `Start`, so the measurement is frozen at whatever `Screen.width`, `Screen.height` and orthographic size held on the first frame.

That matters in any windowed build, on devices that rotate, and in games that zoom the camera by changing `orthographicSize`. Take a 1000×500 screen with an orthographic size of 5. The visible height is 10 and the width is 20, so `screenSize` is (10, 5). The right wall is scaled to (4, 10) and centred at `cameraPos.x + 12`, which puts its inner face at +10.

If the window becomes 800×600, the visible width shrinks to about 13.33 and the true half-width is about 6.67. The walls still stand at ±10, so a ball can travel roughly 3.3 units past each side edge and leave the view before it bounces. Zooming in by changing the orthographic size has the same effect on both axes. Zooming out pulls the screen edges outside the walls, so the walls sit inside the view.

The fix follows the file's own structure. The measuring and placing part of `Start` is already one contiguous block that depends only on the camera, the screen size and `colDepth`. I can move that block into a private method, `LayoutWalls`, and have `Start` call it at the same point. Creation, naming, material assignment and notifier attachment stay in `Start`, because they must happen exactly once. Running them again would stack extra colliders and notifiers on the walls.

An alternative would be to destroy and rebuild the wall objects on every change. That would lose the `ScreenShakerNotifier` instances and anything other code has attached to the walls. It would also re-run the `GameObject.Find` lookups, so I prefer to re-lay out the existing transforms.

To notice changes, `LayoutWalls` records the `Screen.width`, `Screen.height` and `Camera.main.orthographicSize` it measured with. An `Update` then compares the current values against those and calls `LayoutWalls` only when one differs. Polling three values per frame is cheap. Unity gives no resize callback on a plain MonoBehaviour in 2D, so polling is the usual approach.

The check runs only when a new public `trackScreenSize` field is true. It defaults to false, so the scene setup that adds the component, sets `material` and sets `colDepth = 4` gets exactly what it gets today. The first layout still happens in `Start`, with the same formulas and the same resulting positions.

When a relayout does happen, `cameraPos` is read again from the camera's current position. That keeps the walls centred on where the camera is now. The walls are parented to this transform, and since the component probably sits on the camera, they already follow it between relayouts. Re-reading the position keeps the two consistent.

With tracking on, the 800×600 example gives a `screenSize` of about (6.67, 5). The right wall is then centred at about `cameraPos.x + 8.67`, and its inner face lands on the new edge at +6.67. The top and bottom walls are scaled to about 13.33 wide.

A few comments need adjusting so they stay true. The header says the walls are "built at start-up" and should mention the optional re-fit. The remark that wall positions come from the camera position "read once here" is no longer accurate inside the method. The `screenSize` summary should say it is refreshed on each layout.

A perspective camera still reports an `orthographicSize`, and changes to it simply trigger a harmless relayout, so no special case is needed.

A test should pin down two things. With tracking off, changing the screen size leaves the wall transforms untouched. With tracking on, after a resize the right wall's position minus half its `localScale.x` equals the camera x plus the new half-width, and the same check holds for the other three walls. It should also confirm that each wall still carries exactly one `BoxCollider2D` and one `ScreenShakerNotifier` after several relayouts.

@@ -2,7 +2,8 @@
  * Surrounds the main camera's visible area with four BoxCollider2D walls built at start-up. Each
  * wall is a new child object scaled from the screen's size in world units and placed just outside
  * one screen edge. Every wall then gets the shared physics material, and each is found again by
- * name to receive a ScreenShakerNotifier.
+ * name to receive a ScreenShakerNotifier. When trackScreenSize is set, the walls are re-fitted
+ * whenever the screen size or the camera's orthographic size changes.
  */
 using UnityEngine;
 
@@ -11,8 +12,13 @@
 	public PhysicsMaterial2D material;
 	public float colDepth = 4;
 	/// <summary>
+	/// When true, the walls are laid out again each time the screen size or the main camera's
+	/// orthographic size changes. When false, they keep the layout measured at start-up.
+	/// </summary>
+	public bool trackScreenSize = false;
+	/// <summary>
 	/// Half the visible width (x) and half the visible height (y) in world units, measured between
-	/// the screen's corner points.
+	/// the screen's corner points. Refreshed each time the walls are laid out.
 	/// </summary>
 	Vector2 screenSize;
 	Transform topCollider;
@@ -20,6 +26,9 @@
 	Transform leftCollider;
 	Transform rightCollider;
 	Vector2 cameraPos;
+	int lastScreenWidth;
+	int lastScreenHeight;
+	float lastOrthoSize;
 	
 	void Start () {
 		
@@ -43,7 +52,31 @@
 		rightCollider.parent = transform;
 		leftCollider.parent = transform;
 		
-		// Wall positions come from the camera position read once here.
+		LayoutWalls();
+		
+		topCollider.GetComponent<Collider2D>().sharedMaterial = material;
+		bottomCollider.GetComponent<Collider2D>().sharedMaterial = material;
+		rightCollider.GetComponent<Collider2D>().sharedMaterial = material;
+		leftCollider.GetComponent<Collider2D>().sharedMaterial = material;
+
+		// Find looks up the names given above, so these strings must match them.
+		GameObject.Find("TopCollider").AddComponent<ScreenShakerNotifier>();
+		GameObject.Find("BottomCollider").AddComponent<ScreenShakerNotifier>();
+		GameObject.Find("RightCollider").AddComponent<ScreenShakerNotifier>();
+		GameObject.Find("LeftCollider").AddComponent<ScreenShakerNotifier>();
+	}
+	
+	void Update () {
+		if (!trackScreenSize) {
+			return;
+		}
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight || Camera.main.orthographicSize != lastOrthoSize) {
+			LayoutWalls();
+		}
+	}
+	
+	void LayoutWalls () {
+		// Wall positions come from the camera position read each time the walls are laid out.
 		cameraPos = Camera.main.transform.position;
 		screenSize.x = Vector2.Distance(Camera.main.ScreenToWorldPoint(new Vector2(0,0)), Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0))) * 0.5f;
 		screenSize.y = Vector2.Distance(Camera.main.ScreenToWorldPoint(new Vector2(0,0)), Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height))) * 0.5f;
@@ -65,15 +98,8 @@
 		bottomCollider.localScale = new Vector2(screenSize.x * 2, colDepth);
 		bottomCollider.position = new Vector2(cameraPos.x, cameraPos.y-screenSize.y - bottomCollider.localScale.y*0.5f);
 		
-		topCollider.GetComponent<Collider2D>().sharedMaterial = material;
-		bottomCollider.GetComponent<Collider2D>().sharedMaterial = material;
-		rightCollider.GetComponent<Collider2D>().sharedMaterial = material;
-		leftCollider.GetComponent<Collider2D>().sharedMaterial = material;
-
-		// Find looks up the names given above, so these strings must match them.
-		GameObject.Find("TopCollider").AddComponent<ScreenShakerNotifier>();
-		GameObject.Find("BottomCollider").AddComponent<ScreenShakerNotifier>();
-		GameObject.Find("RightCollider").AddComponent<ScreenShakerNotifier>();
-		GameObject.Find("LeftCollider").AddComponent<ScreenShakerNotifier>();
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastOrthoSize = Camera.main.orthographicSize;
 	}
 }
